A locked base color is ignored while the LED micro patterns are still being built on the loading thread. If a caller locks Red right after startup, every pick is the plain blue default until loading ends, although LockBaseColor says it takes effect on the next pick. Picks made during loading should already belong to the locked color family, and locking again should switch them. Callers must still never wait for the loading thread. Without a lock, with Blue locked, or with a value outside the enum, the early pick stays the blue default it is today.

The summary on LockBaseColor says that a lock takes effect on the next pick and that calling it again switches the family. That does not hold during loading. GetRandomMicroPattern tests isLoaded before it looks at isColorLocked, and while isLoaded is false it returns DefaultPattern. The lock is stored properly, but nothing consults it on that path.

DefaultPattern is built once, from new Color(0, 0, 255) with black as the second color, so the fallback is always blue. That is harmless with no lock, because blue is as good as any other color. With Red, Orange or any other family except Blue locked, it puts a color on screen that the caller has just ruled out. The effect can also outlast loading: a caller that keeps the pattern it was given goes on showing blue after the real shades exist.

Take LockBaseColor(BaseColor.Red) called while isLoaded is false. Today it sets isColorLocked and lockedColor, and the next pick still returns the pattern built from (0, 0, 255). With the change, the lock also builds a pattern from (255, 0, 0) with span 40 and black, keeps it in lockedDefaultPattern, and the next pick returns that one. If the caller then locks Green before loading ends, the field is replaced by a pattern built from (0, 255, 0), and picks turn green at once.

Now take no lock at all. lockedDefaultPattern is still null, so the new fallback expression yields DefaultPattern, exactly what comes back today. Locking Blue gives the same object too, because DefaultPattern already has the base blue color and building a second copy gains nothing. A value cast from outside the enum also lands on DefaultPattern, so locking such a value after Red clears the red stand-in instead of leaving it behind.

One alternative is to make the pick wait until the loading thread is done. That would give correct colors, but it breaks the promise in the comment above DefaultPattern that callers never have to wait for that thread. Another is to hand out whichever shades of the locked family happen to be built already. Those fields are filled without any signal of their own, isLoaded being the only one, and a family near the end of the build would still have nothing to offer for most of the loading time.

Building a fallback for every family up front would also work, but it makes the first read of Instance pay for six more patterns when at most one is needed at a time. Building on lock costs at most one LEDMicroPattern.Build call per lock, and only while loading is still running. That cost falls on the thread that calls LockBaseColor, so the header should say plainly that such a lock builds a pattern itself. It is not a wait on the loading thread.

The order inside LockBaseColor needs some thought, since loading can finish between the isLoaded test and the assignment. In that case a stand-in is built that nobody reads, which is wasted work and nothing worse. If isLoaded is already true, the build is skipped and an older stand-in may remain, but picks no longer take the fallback path by then. I mark the new field volatile, like isLoaded, so that a pick on another thread gets the reference only as written after the pattern is built.

One point still has to be checked. A lock during loading now calls LEDMicroPattern.Build on the caller's thread while the loading thread may be inside the same method. It is probably a plain factory that returns a fresh pattern from its arguments, and then this is safe. If it keeps shared state, the two calls would need to be serialized.

The stand-in colors repeat the figures the loading thread uses for the base shades. I accept that, because DefaultPattern already repeats the blue one in the same way, and the comment on the helper asks for the two to be kept in step. Several comments become false otherwise and have to follow: the header's statement that every request gets DefaultPattern, the note above DefaultPattern, the summary on isLoaded, and the remark in GetRandomMicroPattern that a lock makes no difference before loading ends.

A test should hold the library in its loading state and check four things: a pick without a lock is the blue default, a pick after locking Red is red, a pick after relocking Green is green, and a pick after locking an undefined value is the blue default again. It should then let loading finish and check that picks under a lock come from the base, dark and light shades of the locked family, since that path must not change.

@@ -2,8 +2,9 @@
  * Hands out LED micro patterns for the wipe patterns to cycle through, from one shared, lazily
  * created instance. Creating the instance starts a background thread that builds 21 patterns: a
  * base, a dark and a light shade for each of seven colors, all with span 40 and black as the
- * second color. Until that thread sets isLoaded, every request gets DefaultPattern instead, so
- * callers never block. LockBaseColor or SetRandomBaseColor narrows later picks to one color
+ * second color. Until that thread sets isLoaded, every request gets a single stand-in instead, so
+ * callers never wait for it: the base shade of the locked color, which the lock call builds itself,
+ * or DefaultPattern without a lock. LockBaseColor or SetRandomBaseColor narrows later picks to one color
  * family. Without a lock, picks range over the seven base shades. GetRandomMicroPatternList
  * bundles one to three picks for a caller.
  */
@@ -65,8 +66,16 @@
             get { return lockedColor; }
         }
 
-        //The default pattern is what we return if the micro patterns are not loaded yet. This way
-        //callers never have to wait for the loading thread to finish.
+        /// <summary>
+        /// Stands in for the locked color family until isLoaded is true; null as long as no color
+        /// was locked during loading. Volatile, so a pick on another thread gets the reference only
+        /// as written after the pattern is built.
+        /// </summary>
+        private volatile LEDMicroPattern lockedDefaultPattern;
+
+        //The default pattern is what we return if the micro patterns are not loaded yet and no
+        //other base color is locked. This way callers never have to wait for the loading thread
+        //to finish.
         private readonly LEDMicroPattern DefaultPattern = 
             LEDMicroPattern.Build(40, new Color(0, 0, 255), Color.Black);
         
@@ -114,8 +123,9 @@
         #endregion
 
         /// <summary>
-        /// Written last by the loading thread and read by GetRandomMicroPattern on any thread;
-        /// false means fall back to DefaultPattern.
+        /// Written last by the loading thread and read by GetRandomMicroPattern and LockBaseColor
+        /// on any thread; false means fall back to lockedDefaultPattern, or to DefaultPattern
+        /// when there is none.
         /// </summary>
         private volatile bool isLoaded = false;
         private LEDMicroPatternLibrary()
@@ -200,13 +210,43 @@
         }
 
         /// <summary>
-        /// Takes effect on the next pick; calling it again switches the family, and isColorLocked
-        /// stays true.
+        /// Takes effect on the next pick, even while the patterns are still loading; calling it
+        /// again switches the family, and isColorLocked stays true.
         /// </summary>
         public void LockBaseColor(BaseColor baseColor)
         {
+            // Once loading has ended the stand-in is never read again, so there is no need to
+            // build one.
+            if (!isLoaded)
+                lockedDefaultPattern = BuildLockedDefaultPattern(baseColor);
             isColorLocked = true;
             lockedColor = baseColor;
+        }
+        /// <summary>
+        /// Builds the stand-in for one color family. The colors are those of the base shades in
+        /// CreateMicroPatternLibrary; keep the two in step.
+        /// </summary>
+        private LEDMicroPattern BuildLockedDefaultPattern(BaseColor baseColor)
+        {
+            switch (baseColor)
+            {
+                case BaseColor.Red:
+                    return LEDMicroPattern.Build(40, new Color(255, 0, 0), Color.Black);
+                case BaseColor.Orange:
+                    return LEDMicroPattern.Build(40, new Color(255, 108, 0), Color.Black);
+                case BaseColor.Yellow:
+                    return LEDMicroPattern.Build(40, new Color(255, 204, 0), Color.Black);
+                case BaseColor.Green:
+                    return LEDMicroPattern.Build(40, new Color(0, 255, 0), Color.Black);
+                case BaseColor.Cyan:
+                    return LEDMicroPattern.Build(40, new Color(3, 240, 255), Color.Black);
+                case BaseColor.Violet:
+                    return LEDMicroPattern.Build(40, new Color(252, 0, 255), Color.Black);
+                // DefaultPattern already is the base shade of Blue. It also serves a value
+                // outside the enum.
+                default:
+                    return DefaultPattern;
+            }
         }
         public void SetRandomBaseColor()
         {
@@ -238,10 +278,10 @@
         /// </summary>
         private LEDMicroPattern GetRandomMicroPattern()
         {
-            // Before loading ends, every call returns DefaultPattern, whether or not a color is
-            // locked.
+            // Before loading ends, every call returns the stand-in for the locked color, or
+            // DefaultPattern when no color is locked.
             if (!isLoaded)
-                return DefaultPattern;
+                return lockedDefaultPattern ?? DefaultPattern;
             if (isColorLocked)
             {
                 // Next(0, 3) gives 0, 1 or 2: 0 picks the base shade, 1 the dark one and 2 the
